The outcome test loop can replay one chosen result forever or pick at random, and the random choice never yields a foul ball, sacrifice fly or double play. Checking every play therefore means changing the result by hand between passes. Add a result choice that goes through all scripted outcomes in a fixed order and then starts again, with an inspector setting for how many times each is played. It should leave out a sacrifice fly with nobody on third and a double play with nobody on first. Selecting another result should rewind it. Existing choices must behave as before.

The loop asks GetPlayOutcome for one outcome per pass, and that method switches directly on the result field. The field holds a single value until somebody changes it, so a pass with Single is followed by another pass with Single. The only value that varies by itself is Random, and the comment on GetRandomPlayOutcome says plainly that FoulBall, SacrificeFly and DoublePlay are never picked there. Nothing in the command covers the whole set unattended.

That is a real gap for a tool whose job is to stage plays one after another. Someone who has touched an animation or a camera move wants to see each kind of play once, in a known order, and know when the round is complete. Random cannot offer that even for the outcomes it does include, because it may repeat one many times before reaching another.

One tempting answer is to put the three missing factories into the random list. I decide against it. It would change what Random yields today, it would still give no guarantee of coverage, and it would falsify the comment about the six base entries. A separate choice in the Result enum leaves Random alone and gives the ordered behaviour its own name, which people select in the same inspector field they already use.

I put the new member, Sequence, after HomeRun instead of next to Random, where it might read more naturally. Unity stores enum fields by their number, so a scene or prefab that holds this command probably has one saved. Inserting a member near the top would shift every later value and quietly turn a saved Single into something else. At the end, all existing numbers stay put, and a short comment explains why it sits there.

The order itself is an explicit array, SequenceOrder, with eleven entries from Strike to HomeRun. I could loop over the enum's values, but then Random and Sequence would have to be filtered out, and any later member would join the round without anyone deciding that it should. A written list also shows at a glance what a round consists of. It has to be extended by hand when a new outcome is added, which I accept.

Two of the entries only make sense with particular runners. A sacrifice fly is meant to bring in a runner from third, and a double play here needs a runner on first to put out along with the batter. Playing either on the wrong bases would show a scene that cannot happen, so FitsRunners leaves them out of the round in those cases. Choosing SacrificeFly or DoublePlay directly still plays it on any bases, since that is an explicit request and works that way now.

FitsRunners reads PlayLogic.PlayerOnFirst and PlayLogic.PlayerOnThird rather than the inspector fields. The comment beside the steal check in the loop takes the same line: the runner state comes from PlayLogic, as set by UpdateGameState earlier in the pass. Since the outcome is chosen after that update, a base toggled between passes is respected on the next one. The skipping loop always ends, because nine of the eleven entries accept any bases.

Take a runner on first only and a repeat of 1. Under the present switch, a result of Single gives Single on every pass, and no setting gives a walk through the list. With Sequence the passes give Strike, Ball, FoulBall and FieldingOut, then step over SacrificeFly to DoublePlay, and go on with Error, Single, Double, Triple and HomeRun. That is ten plays, and the eleventh pass is Strike again. With empty bases DoublePlay drops out too, leaving nine.

The repeat setting exists because one look at a play is often not enough, especially as the pitch is described as random and may differ from pass to pass. With sequenceRepeat at 2 and runners on first and third, the order is Strike, Strike, Ball, Ball and so on, twenty-two plays per round. A zero or negative value typed into the inspector goes through Mathf.Max and counts as 1, so it can neither stall the round nor skip entries. StepSequence clears the play count whenever the index moves, so an entry that drops out halfway through its repeats does not pass its count on to the next one.

The position advances when an outcome is chosen, not when its play has finished. That keeps the bookkeeping in one method, and it means that a pass whose play could not be built would still move on instead of trying the same entry forever. The price is that GetPlayOutcome now has an effect beyond its return value, so a second call in the same pass would swallow an entry. I note beside the call in the loop that it happens once per pass.

For any other choice, ResolveResult returns the field unchanged, so the switch sees exactly the value it sees today, including a number outside the enum that lands in the default case. It also sets the index and count back to zero. A pass with Double followed by a return to Sequence therefore starts at Strike, which is easier to follow than resuming at a forgotten place. The command is started elsewhere with OutcomeTestCommand.Create(null).Run(), which picks no result, so it keeps whatever the field defaults to. The enum's summary claims that everything but Random maps to its own factory, and that has to be reworded.

A test should pin the order for runners on first only, the wrap back to Strike, and the two skips with empty bases. It should also cover a repeat of 2 and of 0, a base cleared in the middle of the DoublePlay repeats, and the rewind after another result has been played. One more check is worth having: the numeric values of the existing Result members stay what they are.

@@ -19,8 +19,8 @@
 public class OutcomeTestCommand : TypedBaseCommand<OutcomeTestCommand>
 {
 	/// <summary>
-	/// Random picks from a list in GetRandomPlayOutcome; every other value maps to its own factory
-	/// method in GetPlayOutcome.
+	/// Random picks from a list in GetRandomPlayOutcome. Sequence plays the entries of SequenceOrder
+	/// one after another. Every other value maps to its own factory method in GetPlayOutcome.
 	/// </summary>
 	public enum Result
 	{
@@ -36,6 +36,9 @@
 		Double,
 		Triple,
 		HomeRun,
+		// Kept last so that the numbers of the other members, which saved scenes may hold, do not
+		// change.
+		Sequence,
 	}
 
 	/// <summary>
@@ -63,6 +66,31 @@
 	/// </summary>
 	public float idleAndPitchDelay;
 	public StealResult steal2bResult = StealResult.None;
+	/// <summary>
+	/// How many times Sequence plays each outcome before moving on. Values below 1 count as 1.
+	/// </summary>
+	public int sequenceRepeat = 1;
+
+	/// <summary>
+	/// The outcomes of one Sequence round, in playing order.
+	/// </summary>
+	private static readonly Result[] SequenceOrder =
+	{
+		Result.Strike,
+		Result.Ball,
+		Result.FoulBall,
+		Result.FieldingOut,
+		Result.SacrificeFly,
+		Result.DoublePlay,
+		Result.Error,
+		Result.Single,
+		Result.Double,
+		Result.Triple,
+		Result.HomeRun,
+	};
+	private int sequenceIndex;
+	// Plays already chosen for the entry at sequenceIndex.
+	private int sequencePlays;
 
 	/// <summary>
 	/// Lets GetRandomPlayOutcome keep the factory methods in a list and call one by index.
@@ -130,6 +158,7 @@
 			PitchTrajectory pitchTrajectory = CreateRandomPitchTrajectory(PitchType.TwoSeamFastball, 60.0f);
 
 			// Get the outcome of the play.  Pick from available event types only.
+			// Call this once per pass, because every call moves Sequence on by one play.
 			PlayOutcomeResult playOutcomeResult = GetPlayOutcome();
 
 			// Reads PlayLogic's runner state, as set by UpdateGameState above, rather than the
@@ -168,7 +197,8 @@
 	/// </summary>
 	private PlayOutcomeResult GetPlayOutcome()
 	{
-		switch (result)
+		// Sequence is turned into a concrete result first, so it never reaches the default case.
+		switch (ResolveResult())
 		{
 		case Result.Random:
 		default:
@@ -199,6 +229,56 @@
 	}
 
 	/// <summary>
+	/// Any choice other than Sequence is returned as it is and rewinds the sequence, so a later
+	/// switch back to Sequence starts a new round.
+	/// </summary>
+	private Result ResolveResult()
+	{
+		if (result != Result.Sequence)
+		{
+			sequenceIndex = 0;
+			sequencePlays = 0;
+			return result;
+		}
+
+		if (sequencePlays >= Mathf.Max(1, sequenceRepeat))
+		{
+			StepSequence();
+		}
+
+		// Most entries fit any bases, so this always ends.
+		while (!FitsRunners(SequenceOrder[sequenceIndex]))
+		{
+			StepSequence();
+		}
+
+		sequencePlays++;
+		return SequenceOrder[sequenceIndex];
+	}
+
+	private void StepSequence()
+	{
+		sequenceIndex = (sequenceIndex + 1) % SequenceOrder.Length;
+		sequencePlays = 0;
+	}
+
+	/// <summary>
+	/// Tells whether the outcome makes sense with the runners PlayLogic reports on base.
+	/// </summary>
+	private bool FitsRunners(Result candidate)
+	{
+		switch (candidate)
+		{
+		case Result.SacrificeFly:
+			return PlayLogic.PlayerOnThird;
+		case Result.DoublePlay:
+			return PlayLogic.PlayerOnFirst;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// FoulBall, SacrificeFly and DoublePlay are never picked here. With the six base entries,
 	/// Range(0, 6) returns an int from 0 to 5, since its upper bound is exclusive.
 	/// </summary>
